The connection interfaces are hard to follow. ContentConnection and HttpConnection each repeat ancestors they already get through their first base: HttpConnection names five interfaces where one would do. The file also declares InputConnection, OutputConnection and StreamConnection only after the interfaces that build on them, so the hierarchy reads backwards. Please make each connection interface state only its direct parent, and order the declarations from the root down. Implementers and callers must see no change: every member must still be inherited, and the top-of-file description should match the result.

The io part of this file declares six connection interfaces. Connection has the single close method. InputConnection and OutputConnection each extend Connection and add a pair of stream openers. StreamConnection extends both of those and adds nothing. ContentConnection and HttpConnection sit above it. Their base lists are where it gets awkward. ContentConnection lists StreamConnection, InputConnection, OutputConnection and Connection. HttpConnection lists ContentConnection, StreamConnection, InputConnection, OutputConnection and Connection, spread over two lines.

Only the first name in each of those lists matters. StreamConnection already brings in InputConnection and OutputConnection, and both of them bring in Connection, so the other entries say again what the first base already provides. In C# an interface named twice in an interface's ancestry is still one interface, and its members are still one set of members. The repeated entries therefore change nothing, but they make every reader trace the graph by hand to confirm that. They also make the hierarchy look wider than it is.

The order of declarations adds to the confusion. Inside the namespace the order is Connection, ContentConnection, HttpConnection, and then InputConnection, OutputConnection and StreamConnection at the bottom. Someone reading from the top meets ContentConnection's base list before any of the types it names. The compiler does not care about declaration order within a namespace, so this is purely a readability problem. It is still the main reason the redundant lists look like they might be necessary.

I intend to do two things. ContentConnection will name only StreamConnection, and HttpConnection will name only ContentConnection. InputConnection, OutputConnection and StreamConnection will be declared directly after Connection and before ContentConnection, so that every base appears before its derived types. Those three interfaces keep the same members, summaries and names. Their only differences are their position and the loss of some trailing spaces after a few declarations and member lines.

There is another way to cut duplication: drop StreamConnection from ContentConnection's list and keep InputConnection and OutputConnection. I would rather keep StreamConnection. The mobile API these types copy defines ContentConnection as a StreamConnection, and code elsewhere may depend on that relationship, for example by casting a content connection to StreamConnection. Keeping it as the single direct base preserves every is-a relationship that exists today.

Here is the check, using HttpConnection as the example. Today the set of interfaces it inherits is written out directly as ContentConnection, StreamConnection, InputConnection, OutputConnection and Connection. With the new lines it lists only ContentConnection. Following the chain gives StreamConnection, then InputConnection and OutputConnection, then Connection, which is the same five interfaces. For ContentConnection, today's explicit list of four becomes StreamConnection alone, and the chain again produces StreamConnection, InputConnection, OutputConnection and Connection. close is still a single member reached through both input and output. That agrees with the comment on Connection saying that one close implementation satisfies all of them.

The program already has an HTTP connection handler that implements getDate, getExpiration, getFile and getEncoding. It probably implements HttpConnection and therefore every inherited member. The set of members it must provide is identical before and after, so it compiles as it does now. Any explicit interface implementations it might have, such as one written as Connection.close, would also still bind, because Connection is still an ancestor. DataOutputStream's close override is unrelated to these interfaces and is not affected.

The top-of-file comment needs rewording. It currently says HttpConnection extends ContentConnection, "which extends StreamConnection, InputConnection, OutputConnection and Connection." After the change ContentConnection directly extends only StreamConnection, so that sentence would no longer describe the declarations. I will rewrite it to follow the actual chain: StreamConnection extends InputConnection and OutputConnection, and both of those extend Connection. I will also note that each interface lists only its direct base and that declarations run from the base down. I will keep the point that an implementer of the outermost interface still has to supply every inherited member, since that remains true and matters most to implementers. The sentence about Player and Controllable shares those lines, so I will reflow it without changing what it says.

Other interfaces in the file are outside this change. MessageConnection extends Connection directly and lists nothing redundant. The media and messaging interfaces each name at most one base already.

A test for this should compare typeof(HttpConnection).GetInterfaces() and typeof(ContentConnection).GetInterfaces() against the five-interface and four-interface sets above, and confirm that reflection still reports HttpConnection as assignable to StreamConnection, InputConnection, OutputConnection and Connection. A compile-time check that a stub implementing HttpConnection needs exactly the same members as before would cover the implementer side.

@@ -4,9 +4,11 @@
  * record storage and messaging, plus a native window callback and point type. Other code
  * implements or consumes them, so every behavior below lives in implementers. The connection
  * interfaces chain: HttpConnection extends ContentConnection, which extends StreamConnection,
- * InputConnection, OutputConnection and Connection. An implementer of the outer interface must
- * therefore supply every inherited member. Player extends Controllable, whose getControl returns
- * Control values that callers can cast to the MIDI, rate or volume controls declared later.
+ * which extends InputConnection and OutputConnection, both of which extend Connection. Each
+ * interface lists only its direct base and the types are declared base first, but an
+ * implementer of the outer interface must still supply every inherited member. Player extends
+ * Controllable, whose getControl returns Control values that callers can cast to the MIDI, rate
+ * or volume controls declared later.
  */
 using com.welbetix.win32;
 using com.nokia.mid.ui;
@@ -346,12 +348,38 @@
     }
 
     /// <summary>
+    /// InputConnection
+    /// </summary>
+
+    public interface InputConnection : Connection
+    {
+        DataInputStream openDataInputStream();
+        InputStream openInputStream();
+    }
+
+    /// <summary>
+    /// OutputConnection
+    /// </summary>
+
+    public interface OutputConnection : Connection
+    {
+        DataOutputStream openDataOutputStream();
+        OutputStream openOutputStream();
+    }
+
+    /// <summary>
+    /// StreamConnection
+    /// </summary>
+
+    public interface StreamConnection : InputConnection, OutputConnection
+    {
+    }
+
+    /// <summary>
     /// ContentConnection
     /// </summary>
 
-    public interface ContentConnection : StreamConnection, 
-                                 InputConnection, 
-                                 OutputConnection, Connection
+    public interface ContentConnection : StreamConnection
     {
         String getEncoding();
         /// <summary>
@@ -365,8 +393,7 @@
     /// HttpConnection 
     /// </summary>
 
-    public interface HttpConnection : ContentConnection, StreamConnection, 
-                            InputConnection, OutputConnection, Connection
+    public interface HttpConnection : ContentConnection
     {
         long getDate(); 
         long getExpiration(); 
@@ -401,34 +428,6 @@
         /// </summary>
         void setRequestProperty(String key, String value);
     }
-
-    /// <summary>
-    /// InputConnection
-    /// </summary>
-
-    public interface InputConnection : Connection 
-    {
-        DataInputStream openDataInputStream(); 
-        InputStream openInputStream();
-    }
-
-    /// <summary>
-    /// OutputConnection
-    /// </summary>
-
-    public interface OutputConnection : Connection 
-    {
-        DataOutputStream openDataOutputStream(); 
-        OutputStream openOutputStream();
-    }
-
-    /// <summary>
-    /// StreamConnection
-    /// </summary>
-
-    public interface StreamConnection : InputConnection, OutputConnection
-    {
-    }
 }
 
 namespace javax.microedition.lcdui
